Each Onyx panel in the prefab registration gets its name typed twice: once when its root node is created and again as the last part of the Resources path it is registered under. The two strings have to agree, and nothing keeps them in step. The market and quest panels also repeat the same steps: create a list parent with a RectTransform cast, then add a "Close" node with a Button. Tidy this so each panel's path is written once and the shared steps live in one place. The registered panels and their contents must stay exactly as they are today.

Registration works the same way for all five panels. It creates a root node with Ui.Node and no parent, optionally fills it, and passes it to Resources.Register under a path. In every case the node's name equals the last segment of that path. "Auth Panel" has no folder. "Achievement/Achievement Panel UI" ends in "Achievement Panel UI", "Leaderboard/LB Panel" in "LB Panel", "Market/Market UI" in "Market UI" and "Quest/Quest UI" in "Quest UI". Because the path and the name are written as separate literals, renaming a panel means changing two strings. A typo in one would register a prefab whose root name no longer matches its Resources path, and the compiler would not notice.

The market and quest blocks also share smaller steps. Each casts Ui.Node(...).transform to RectTransform to get a list parent ("Packs" and "Quests"), and the comment explaining that cast sits only on the market one. Each adds a "Close" child and puts a Button on it for BtnClose. These are the same operations written out twice, differing only in the node name and the parent.

I want one helper that owns the whole panel lifecycle. It takes the path, creates the root node named after the path's last segment, lets the caller fill the node, and then registers it. That keeps today's order intact: node first, contents next, registration last. The market and quest fillers become lambdas over the panel's GameObject. The three empty panels pass null because nothing fills them, so their existing comment stays accurate. The helper takes a System.Action<GameObject>. I qualify it in full rather than add a using System, which could make names like Object ambiguous against UnityEngine.

I prefer this over a helper that only derives the name from the path. With that helper the path would still have to be repeated in the Resources.Register call at the end of each block, or stored in a local, which trades one duplication for another. I also considered registering each panel right after creating it and filling it afterwards, so no callback would be needed. But I would rather not rely on Resources.Register keeping a reference instead of copying the object, so the callback keeps registration last, as it is now.

I take the name as the substring after the last '/'. For "Leaderboard/LB Panel" LastIndexOf('/') gives 11, so Substring(12) yields "LB Panel", the same literal Ui.Node receives now. For "Auth Panel" LastIndexOf gives -1, Substring(0) returns the whole string, and the node is named "Auth Panel" as before. With no nesting deeper than one folder, the other three paths behave the same way. A deeper path would still give the last segment, which is the convention already in use.

Two small helpers cover the other repetition. ListParent returns the RectTransform of a new named child and carries the comment about why the cast holds, so that comment now applies to both panels. CloseButton adds the "Close" child with its Button. The "Button" node in the shop item template is not a close button and belongs to the template, not the panel, so it stays inline. The item templates also stay as they are: each is created with no parent inside the filler, so neither becomes part of the registered panel. The shop template still gets its five "0" labels and its button before ShopItemDemo is added. The quest template still gets QuestItem first and then its four empty labels.

All of this runs inside the existing Host.AssetScope using block. The lambdas are invoked synchronously by the helper before Register returns, so every object is still created inside the scope. OnyxPrefabs.Register keeps its name and signature, which matters because the scene-building code calls it. AddSamples is unaffected. The new helpers are private, so nothing outside the class gains a new entry point.

A test should pin down that each of the five paths resolves after Register runs and that each root's name matches the literal used today. For "Market/Market UI" the root is named "Market UI", carries ShopDemo, and has the children MyCurrency, Packs and Close in that order. Its PrefabRegShopItem is a parentless "Pack Item" with Title, Price, TimeLimit, Content and CurrencyValue labels reading "0". For "Quest/Quest UI" the root carries QuestUi with children Quests and Close, and its QuestItem template holds Title, Desc, EndDate and Events.

The outcome is that each panel's path appears exactly once. The list-parent cast and close-button creation each exist in one place, and the built prefabs are identical to today's: same names, same hierarchy and the same component order.

@@ -17,41 +17,42 @@
         using (Host.AssetScope())
         {
             // Nothing in the code fills these three panels.
-            Resources.Register("Auth Panel", Ui.Node("Auth Panel", null));
-            Resources.Register("Achievement/Achievement Panel UI", Ui.Node("Achievement Panel UI", null));
-            Resources.Register("Leaderboard/LB Panel", Ui.Node("LB Panel", null));
+            RegisterPanel("Auth Panel", null);
+            RegisterPanel("Achievement/Achievement Panel UI", null);
+            RegisterPanel("Leaderboard/LB Panel", null);
 
-            GameObject market = Ui.Node("Market UI", null);
-            ShopDemo shop = market.AddComponent<ShopDemo>();
-            shop.MyCurrency = Ui.Label("MyCurrency", market, "");
-            // The cast is valid because Ui.Node always adds a RectTransform.
-            shop.PackRegShopCollection = (RectTransform)Ui.Node("Packs", market).transform;
-            shop.BtnClose = Ui.Node("Close", market).AddComponent<Button>();
-            // The item template has no parent, so it is not part of the registered market panel.
-            shop.PrefabRegShopItem = Ui.Node("Pack Item", null);
-            // Every item label starts at "0". ShopItemDemo is added after its labels and button
-            // exist.
-            foreach (string name in new[] { "Title", "Price", "TimeLimit", "Content", "CurrencyValue" })
+            RegisterPanel("Market/Market UI", market =>
             {
-                Ui.Label(name, shop.PrefabRegShopItem, "0");
-            }
-            Ui.Node("Button", shop.PrefabRegShopItem).AddComponent<Button>();
-            shop.PrefabRegShopItem.AddComponent<ShopItemDemo>();
-            Resources.Register("Market/Market UI", market);
+                ShopDemo shop = market.AddComponent<ShopDemo>();
+                shop.MyCurrency = Ui.Label("MyCurrency", market, "");
+                shop.PackRegShopCollection = ListParent("Packs", market);
+                shop.BtnClose = CloseButton(market);
+                // The item template has no parent, so it is not part of the registered market panel.
+                shop.PrefabRegShopItem = Ui.Node("Pack Item", null);
+                // Every item label starts at "0". ShopItemDemo is added after its labels and button
+                // exist.
+                foreach (string name in new[] { "Title", "Price", "TimeLimit", "Content", "CurrencyValue" })
+                {
+                    Ui.Label(name, shop.PrefabRegShopItem, "0");
+                }
+                Ui.Node("Button", shop.PrefabRegShopItem).AddComponent<Button>();
+                shop.PrefabRegShopItem.AddComponent<ShopItemDemo>();
+            });
 
-            GameObject quest = Ui.Node("Quest UI", null);
-            QuestUi questUi = quest.AddComponent<QuestUi>();
-            questUi.ParentEvents = (RectTransform)Ui.Node("Quests", quest).transform;
-            questUi.BtnClose = Ui.Node("Close", quest).AddComponent<Button>();
-            // Like the shop item, the quest item template has no parent. Its four labels hang
-            // directly under it.
-            questUi.PrefabQuestItem = Ui.Node("Quest Item", null);
-            QuestItem item = questUi.PrefabQuestItem.AddComponent<QuestItem>();
-            item.Title = Ui.Label("Title", item.gameObject, "");
-            item.Desc = Ui.Label("Desc", item.gameObject, "");
-            item.EndDate = Ui.Label("EndDate", item.gameObject, "");
-            item.Events = Ui.Label("Events", item.gameObject, "");
-            Resources.Register("Quest/Quest UI", quest);
+            RegisterPanel("Quest/Quest UI", quest =>
+            {
+                QuestUi questUi = quest.AddComponent<QuestUi>();
+                questUi.ParentEvents = ListParent("Quests", quest);
+                questUi.BtnClose = CloseButton(quest);
+                // Like the shop item, the quest item template has no parent. Its four labels hang
+                // directly under it.
+                questUi.PrefabQuestItem = Ui.Node("Quest Item", null);
+                QuestItem item = questUi.PrefabQuestItem.AddComponent<QuestItem>();
+                item.Title = Ui.Label("Title", item.gameObject, "");
+                item.Desc = Ui.Label("Desc", item.gameObject, "");
+                item.EndDate = Ui.Label("EndDate", item.gameObject, "");
+                item.Events = Ui.Label("Events", item.gameObject, "");
+            });
         }
     }
 
@@ -71,4 +72,29 @@
         sample.gameId = "5";
         sample.leaderboardId = "1";
     }
+
+    /// <summary>
+    /// Creates a panel named after the last segment of its Resources path, lets fill build its
+    /// contents and then registers it under that path.
+    /// </summary>
+    static void RegisterPanel(string path, System.Action<GameObject> fill)
+    {
+        GameObject panel = Ui.Node(path.Substring(path.LastIndexOf('/') + 1), null);
+        if (fill != null)
+        {
+            fill(panel);
+        }
+        Resources.Register(path, panel);
+    }
+
+    // The cast is valid because Ui.Node always adds a RectTransform.
+    static RectTransform ListParent(string name, GameObject panel)
+    {
+        return (RectTransform)Ui.Node(name, panel).transform;
+    }
+
+    static Button CloseButton(GameObject panel)
+    {
+        return Ui.Node("Close", panel).AddComponent<Button>();
+    }
 }
